The icon always stretches its 26-unit drawing box separately to the element's width and height. When an icon is laid out in a non-square area, such as one sized only by a border and a margin, its circles become ellipses and its straight shapes are skewed. Add an option that keeps the icon's proportions and centres it in whatever space it gets, and one that draws it at its natural grid size. Existing icons that rely on today's full stretch must look exactly as they do now unless the option is set.

Today OnRender pushes a ScaleTransform of ActualWidth / 26 by ActualHeight / 26 and then a one-unit TranslateTransform, so every path point p lands at ((p.X + 1) * ActualWidth / 26, (p.Y + 1) * ActualHeight / 26). The two factors are independent, and nothing else in the render path looks at the element's shape. That is fine for callers that set Width and Height to the same value, like the 18 by 18 icon in the radial settings rows or the 25 by 25 icons built in the voice window. The microphone icon in the voice overlay sets no size at all, though, and simply fills its border minus a six-pixel margin. Whenever that border is not square, the icon is distorted.

The control's own geometry makes the distortion obvious. The About, Globe and Clock icons are drawn as a circle of radius 11 around (12,12), and the sidebar gear is built from two fixed radii. A circle cannot survive unequal scale factors. Take a 52 by 26 element with the About icon. The factors are 2 and 1, so (0,0) lands at (2,1) and (24,24) at (50,25), and the ring becomes an ellipse twice as wide as it is tall.

WPF already has a vocabulary for this in System.Windows.Media.Stretch, which the file can use through the namespace it imports. Shape and Image expose the same choice under the same property name. So I want a Stretch dependency property on UiIcon with the four familiar meanings. Fill scales each axis separately, which is today's behaviour. Uniform uses the smaller of the two factors for both axes. UniformToFill uses the larger one. None uses a factor of 1, so one grid unit is one pixel. A plain boolean for keeping the aspect ratio would cover only one case and would not match the rest of the framework. Reusing the enum also gives callers something they already know how to set.

The default has to be Stretch.Fill. Every existing icon then renders through exactly the same scale as before, and none of the current call sites needs a change. The property is registered with AffectsRender like the other three, so changing it redraws the icon. That also makes the header comment's "all three properties" wrong, so I need to update it to four and describe what Stretch decides.

The scale choice goes into a small static helper that takes the stretch, the width and the height and returns the pair of factors. That keeps OnRender short and gives a test one obvious place to check. Any value outside the enum falls to the default arm and behaves like Fill, because a bad value should not make the icon vanish. Inside the helper and the registration, the name Stretch refers both to the new property and to the enum type. C# resolves Stretch.Uniform to the enum member here, the same way Shape manages it, so I don't need to qualify it.

Centring is the other half. Once both axes share a factor, the 26-unit box no longer fills the longer side. OnRender therefore pushes an extra outer TranslateTransform of (ActualWidth − 26 · scaleX) / 2 by (ActualHeight − 26 · scaleY) / 2, before the scale and the one-unit shift. DrawingContext applies the most recently pushed transform to the geometry first. A point is therefore shifted by one unit, then scaled, then centred, and this keeps the one-unit margin inside the icon box whatever the stretch. The pops become three, and I need to reword the comment on them so it matches.

The same wide element shows the difference. Under Fill the factors are 2 and 1 and the centring shift is zero, or a rounding residue far below a pixel, so the About icon stays the ellipse it is now. Under Uniform both factors are 1 and the shift is (13, 0). (0,0) goes to (1,1) and then to (14,1), and (24,24) goes to (25,25) and then to (38,25). The result is a true circle centred across the width. For a square 52 by 52 element every mode except None gives a factor of 2 and no shift, so (0,0) still lands at (2,2) and (24,24) at (50,50). None gives a factor of 1 and a 13-pixel shift on both axes.

Some edge cases. UniformToFill and None can put strokes outside the element, because FrameworkElement does not clip unless ClipToBounds is set. I will document this on the property and leave the clipping choice to the caller instead of imposing it. A zero-sized element gives factors of 0 under every mode except None, so nothing is drawn, as today. Under None the icon is drawn 26 pixels wide, centred, and may spill out of the element. Stroke thickness stays in grid units, so under Uniform it follows the smaller factor and under None it is 1.7 pixels at the default.

Nothing else in the class has to change. The geometry table, the Kind fallback to About and the Accent resource handling in OnInitialized do not depend on the scale. MeasureOverride is not overridden, so layout is unaffected, and the new property changes only how the box is fitted inside whatever size layout gives the element.

A test should pin down the helper's factors for each enum value on a non-square size, for example 52 by 26. The expected pairs are (2,1) for Fill, (1,1) for Uniform, (2,2) for UniformToFill and (1,1) for None. It should also render a Fill icon on a square element and check that the drawing is the same as before. And it should check that a Uniform icon on a wide element is centred horizontally.

@@ -2,8 +2,9 @@
  * Draws one named line icon, chosen by Kind from a static geometry table and stroked with round
  * caps and joins but never filled. Paths lie in a 24-unit square. OnRender maps a 26-unit box onto
  * the element's actual size with a one-unit offset, which leaves a margin so strokes on the edges
- * are not cut off. All three properties affect rendering, so changing any of them redraws the
- * icon. Stroke follows the Accent resource unless a value is given.
+ * are not cut off; Stretch decides whether that box is pulled to both dimensions or keeps its
+ * square shape and is centred. All four properties affect rendering, so changing any of them
+ * redraws the icon. Stroke follows the Accent resource unless a value is given.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
     /// </summary>
     public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register(
         nameof(StrokeThickness), typeof(double), typeof(UiIcon), new FrameworkPropertyMetadata(1.7, FrameworkPropertyMetadataOptions.AffectsRender));
+    /// <summary>
+    /// Fill, the default, scales the icon box to width and height independently, so a non-square
+    /// element distorts the icon. Uniform keeps the box square at the smaller scale, UniformToFill
+    /// at the larger one, and None draws one grid unit per pixel; the last three centre the box in
+    /// the element. UniformToFill and None can draw past the element's bounds unless ClipToBounds
+    /// is set.
+    /// </summary>
+    public static readonly DependencyProperty StretchProperty = DependencyProperty.Register(
+        nameof(Stretch), typeof(Stretch), typeof(UiIcon), new FrameworkPropertyMetadata(Stretch.Fill, FrameworkPropertyMetadataOptions.AffectsRender));
 
     public string Kind
     {
@@ -48,6 +58,28 @@
     {
         get => (double)GetValue(StrokeThicknessProperty);
         set => SetValue(StrokeThicknessProperty, value);
+    }
+
+    public Stretch Stretch
+    {
+        get => (Stretch)GetValue(StretchProperty);
+        set => SetValue(StretchProperty, value);
+    }
+
+    /// <summary>
+    /// Returns the horizontal and vertical scale that maps the 26-unit icon box onto a width by
+    /// height area under the given stretch. Values outside the enum behave like Fill.
+    /// </summary>
+    private static (double X, double Y) BoxScale(Stretch stretch, double width, double height)
+    {
+        double x = width / 26, y = height / 26;
+        return stretch switch
+        {
+            Stretch.None => (1, 1),
+            Stretch.Uniform => (Math.Min(x, y), Math.Min(x, y)),
+            Stretch.UniformToFill => (Math.Max(x, y), Math.Max(x, y)),
+            _ => (x, y)
+        };
     }
 
     /// <summary>
@@ -89,15 +121,20 @@
     {
         // A null Kind becomes the empty string, which is not a key, so the About icon is drawn.
         var geometry = Icons.TryGetValue(Kind ?? "", out var value) ? value : Icons["About"];
-        // For a 52 by 52 element the scale is 2, and after the one-unit shift a path point (0,0)
-        // lands at (2,2) and (24,24) lands at (50,50).
-        dc.PushTransform(new ScaleTransform(ActualWidth / 26, ActualHeight / 26));
+        // For a 52 by 52 element the scale is 2 under every stretch but None, and after the one-unit
+        // shift a path point (0,0) lands at (2,2) and (24,24) lands at (50,50). Under Uniform a
+        // 52 by 26 element gets a scale of 1 and a 13-pixel centring shift, so (0,0) lands at (14,1).
+        var (scaleX, scaleY) = BoxScale(Stretch, ActualWidth, ActualHeight);
+        dc.PushTransform(new TranslateTransform((ActualWidth - 26 * scaleX) / 2, (ActualHeight - 26 * scaleY) / 2));
+        dc.PushTransform(new ScaleTransform(scaleX, scaleY));
         dc.PushTransform(new TranslateTransform(1, 1));
         dc.DrawGeometry(null, new Pen(Stroke, StrokeThickness)
         {
             StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round
         }, geometry);
-        // Pops the translate and then the scale, matching the two pushes in reverse order.
+        // Pops the one-unit translate, the scale and then the centring translate, matching the
+        // three pushes in reverse order.
+        dc.Pop();
         dc.Pop();
         dc.Pop();
     }
